WriteCommandEntry places the data so that it ends just before the command byte. If the caller passes more data than fits below that byte, the start address wraps past zero and the bytes are written to a nonsense address. Such input should be refused before anything is sent to the device.

WriteCommandEntry works out the start address as (byte)(COMMAND_ADDR - data.Length), so the data ends right before the command byte at 0x0c. Nothing limits data.Length. With 3 bytes the address is 0x09, as the comment says. With 12 bytes it is 0x00, which is the last length that fits. With 13 bytes the subtraction gives -1, and the byte cast turns that into 0xff. The method then unlocks the bank and writes 15 bytes starting at 0xff, because newData adds the command and checksum to the 13 data bytes. Finally it locks the bank again. This fails silently, and the only sign might be a non-Ok response folded into _readWriteResult.

I want to reject the input rather than clamp or truncate it. Dropping data bytes would change the checksum input and send a command entry the caller never asked for. I could also tie the limit to LOCK_ADDR so the data never covers the lock byte. That would refuse lengths that address correctly today, and the device layout does not clearly call for it. The hard limit that follows from the arithmetic itself is data.Length > COMMAND_ADDR, so I use that.

The check has to come before UnlockMemoryBank. Otherwise a refused call would still leave an unlock request in flight and the bank unlocked. I throw ArgumentException naming the data parameter and stating the limit. WriteCommandEntry usually runs inside a queued action, so the exception probably surfaces wherever Invoke_NextQueuedAction is running. That is one of the Queue methods or a response callback. This is no worse than today's other throwing paths, and no transaction id gets recorded for the refused call. I also document the exception on the method.

A test should pin down both edges. A 12-byte entry is still written at address 0x00 with the command at 0x0c. A 13-byte entry throws ArgumentException, and the communication manager sees no unlock, write or lock request.

@@ -222,11 +222,22 @@
         ///     <see langword="true"></see> to also lock <paramref name="memoryBank" />
         ///     after the write.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="data" /> is too long to fit below the command byte.
+        /// </exception>
         protected void WriteCommandEntry(ushort memoryBank, byte command, byte[] data, NetworkNode node,
             bool lockMembank = true)
         {
             byte checksum;
             byte[] newData;
+
+            // The data must end just before COMMAND_ADDR, so at most COMMAND_ADDR bytes fit from address
+            // 0x00. A longer array would make the start address wrap past zero, so refuse it before the
+            // bank is unlocked.
+            if (data.Length > COMMAND_ADDR)
+                throw new ArgumentException(
+                    $"A command entry holds at most {COMMAND_ADDR} data bytes, but {data.Length} were given.",
+                    nameof(data));
 
             // Data is placed so it ends just before COMMAND_ADDR, followed by the command and then
             // the checksum. With 3 data bytes the address is 0x09: data fills 0x09–0x0b, the
